The vehicle plate in the C160 record is written exactly as it was typed at registration, so one truck can appear as "abc-1234" in one document and "ABC 1234" in another. The SPED layout reserves seven characters for it. Write plates uniformly, without separators and in capitals.

GerarRegistroC160 takes the Veiculo of the NotaFiscal and, when Placa is not null, assigns it to VEIC_ID untouched. The SPED Fiscal layout gives that field seven characters, which is the length of a Brazilian plate without a hyphen. A plate kept as "ABC-1234" therefore reaches the record with eight characters, and "abc1d23" reaches it in lower case. Whether the vehicle registration already cleans the text still has to be checked, but nothing in this assignment relies on it or enforces it.

I want the conversion here, at the point where the value enters the record, and not on the vehicle itself. The hyphenated form is a reasonable thing to keep for screens and printed documents, and probably other code shows it that way; only the fiscal file needs the compact form. Keeping letters and digits is also better than replacing just the hyphen, because spaces and dots are equally likely in typed text. Upper casing uses the invariant culture, so the result does not depend on the machine's regional settings.

With "abc-1234" the present lines put "abc-1234" in VEIC_ID, and the new ones put "ABC1234". With "ABC1D23" both give "ABC1D23", so plates already in the right form are unaffected. A null plate or a missing vehicle still takes the string.Empty branch, since the conversion is called only on the other side of that condition. A plate made only of separators, such as "-", now becomes an empty string, which I find more honest than a lone hyphen.

I do not cut the text to seven characters or check its pattern: a plate that is too long is a registration mistake, and truncating it would hide that behind a plausible but wrong value. UF_ID keeps its own assignment. A test should pin down a hyphenated lower-case plate, one with a space, one already clean, and the null case giving an empty field.

@@ -185,6 +185,20 @@
 
         #region RegistroC160
 
+        /// <summary>
+        /// Returns the plate with letters and digits only, in upper case, as the seven-character
+        /// VEIC_ID field expects: "abc-1234" gives "ABC1234". The length is not checked, and a
+        /// plate with no letter or digit gives an empty string.
+        /// </summary>
+        private static string ObterPlacaSemSeparadores(string placa)
+        {
+            var caracteres = placa
+                .Where(caractere => char.IsLetterOrDigit(caractere))
+                .ToArray();
+
+            return new string(caracteres).ToUpperInvariant();
+        }
+
         public void GerarRegistroC160(DocumentoFiscal notaFiscal)
         {
             notaFiscal.RegistroC100.CriarRegistroC160();
@@ -201,8 +215,10 @@
             // missing vehicle, plate or state leaves both fields empty.
             var veiculo = ((NotaFiscal) notaFiscal).Veiculo;
 
+            // The plate may be registered with a hyphen, spaces or lower case letters, which the
+            // record must not carry.
             registroC160.VEIC_ID = HelperObject.IsNotNull(veiculo?.Placa)
-                ? veiculo.Placa
+                ? ObterPlacaSemSeparadores(veiculo.Placa)
                 : string.Empty;
             registroC160.UF_ID = HelperObject.IsNotNull(veiculo?.Uf)
                 ? veiculo.Uf.Sigla
